When one Safe call runs inside another on the same thread, a single failure raises the root's Error event once for every level it passes through. A client listening to Error then sees several errors where only one thing went wrong, and cannot tell them from separate failures.

Each failure should reach a given root once per outermost call, reported by the object nearest to where it happened. The exception must still be rethrown to the caller as today. A failure the root has not yet heard of must still be reported, and a later, separate call that fails must be reported again.

Both Safe overloads hand OnError straight to Common.Safe, and OnError forwards to Root whenever there is one. The file's header says the failure is reported before it is rethrown. Put together, a nested call reports, rethrows, and the enclosing Safe catches the same exception and reports it again. SafeService is itself built on Safe, so any Safe command that contains a SafeService call is nested. Documents uses both forms and probably combines them, and ClientCases runs c.Validate() inside Safe, which may well open another Safe of its own.

Take a Safe on a collection whose command makes a SafeService call, and let the service call throw a TimeoutException. Under the present lines the inner Safe raises Error once with the inner object, the outer Safe raises it a second time, and the caller gets the exception. With the new lines the inner call raises Error and remembers that exception together with the root it went to. The outer call sees the same exception object and the same root, stays silent, and the exception still travels on. That is one event instead of two, and three levels also give one instead of three.

The obvious shortcut is to run the command directly whenever a Safe is already active on the thread, so that only the outermost call reports. I reject it for two reasons. It would drop the report of an inner failure that the outer command catches and survives, which reaches the client today. It would also name the outermost object as sender, while the object closest to the failure is more useful. So the innermost call keeps reporting, and the enclosing ones check whether the news has already arrived.

The check needs the exception itself, and I do not want to rely on what ErrorEventArgs carries. Safe therefore wraps the command, notes the exception as it leaves and rethrows it with a bare throw. Identity is the right comparison: if an outer command wraps the failure in a new exception, that is new information and is still reported. This assumes Common.Safe rethrows the object it caught, as the header suggests. That should be checked, because if it substitutes another exception the duplicates would simply remain as they are now.

The root matters as much as the exception. An object without a root reports to nobody, because OnError does nothing when Root is null. If such an object marked the failure as reported, an enclosing Safe that does have a root would swallow it, and the client would hear nothing. So a failure is remembered only when there is a root, and it is suppressed only for that same root. A rootless inner object inside a rooted outer one gives one event today and still gives one.

The memory has to be short. Some exceptions are the same object each time, such as the TypeInitializationException of a type whose static constructor failed, and a second independent call hitting it must be reported again. A nesting depth per thread solves this: when the outermost Safe ends, the remembered failure and root are cleared, which also avoids keeping them alive. The state is thread-static, so concurrent calls do not disturb each other, and a failure carried to another thread may be reported there again, as now. Only the last reported failure is kept, so a command that catches one, reports a second and then rethrows the first still produces a repeat.

To avoid writing this logic twice, the Action overload goes through the Func one with a null result. Its commands then reach the generic form of Common.Safe, which probably treats failures just as the plain one does, but this is worth confirming. The signatures of both overloads stay, so callers compile unchanged. If an Error handler itself throws, nothing is remembered for that call, so the handler's own exception is still reported by the enclosing Safe.

Tests should count Error events for one, two and three nested levels, and check that the sender is the innermost object and that the exception reaches the caller. They should also cover an inner failure the outer command catches, a rootless inner object, and two successive outermost calls throwing the same exception instance, which must give two events.

@@ -1,8 +1,9 @@
 /*
  * Base of the COM classes. Each object knows the object it hangs under (its context), up to the
  * root Clients, whose events report errors and completed asynchronous calls. Safe runs a command
- * and reports its failure through the root's Error event before rethrowing it; SafeService does
- * the same around one call on a service channel.
+ * and reports its failure through the root's Error event before rethrowing it; a failure that
+ * passes through nested Safe calls is reported to a root once, by the innermost call under it.
+ * SafeService does the same around one call on a service channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,12 @@
     [ComVisible(true)]
     public abstract class ComBase
     {
+        // Nesting depth of the Safe calls on this thread, the failure last reported within them
+        // and the root it was reported to.
+        [ThreadStatic] private static int s_depth;
+        [ThreadStatic] private static Exception s_reported;
+        [ThreadStatic] private static Clients s_reportedTo;
+
         private readonly ComBase m_context;
 
         protected ComBase(ComBase context)
@@ -37,9 +44,36 @@
             return null;
         }
 
-        internal void Safe(Action command) => Common.Safe(this, OnError, command);
+        internal void Safe(Action command) => Safe<object>(() => { command(); return null; });
 
-        internal T Safe<T>(Func<T> command) => Common.Safe(this, OnError, command);
+        internal T Safe<T>(Func<T> command)
+        {
+            Exception failure = null;
+            s_depth++;
+            try
+            {
+                return Common.Safe(this, (sender, args) => OnErrorOnce(sender, args, failure), () =>
+                {
+                    try
+                    {
+                        return command();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                        throw;
+                    }
+                });
+            }
+            finally
+            {
+                if (--s_depth == 0)
+                {
+                    s_reported = null;
+                    s_reportedTo = null;
+                }
+            }
+        }
 
         internal void SafeService<TService>(Action<TService> command) => Safe(() => Channel<TService>.Use(command));
 
@@ -54,6 +88,21 @@
 
         internal void OnError(object sender, ErrorEventArgs args) => Root?.OnError(sender, args);
 
+        /// <summary>
+        /// Reports a failure unless a nested Safe has already reported it to the same root.
+        /// </summary>
+        private void OnErrorOnce(object sender, ErrorEventArgs args, Exception failure)
+        {
+            var root = Root;
+            if (failure != null && failure == s_reported && root == s_reportedTo)
+                return;
+            OnError(sender, args);
+            if (root == null)
+                return;
+            s_reported = failure;
+            s_reportedTo = root;
+        }
+
         internal void OnAddClientCompleted(AddEntityCompletedEventArgs e) => Root?.OnAddClientCompleted(this, e);
 
         internal void OnAddCaseCompleted(AddEntityCompletedEventArgs e) => Root?.OnAddCaseCompleted(this, e);
